The cover can report the top of the craft's skin and a nearest-cell roof, but nothing tells a caller how far a body stands above the wing's own upper face at a point. The wing face height is kept internally, so callers can only guess it. Add a smooth point sample of that standing height: zero where only wing skin lies or off the wing.

The cover keeps three layers that matter here. RawTop is the highest skin per cell. The private wing layer is the outlines' upper face. roof is set only where mesh rises more than SkinM over that face, or where there is no wing at all, and it is marked NoRoof (-1000) where only the wing's own skin lies. Callers get RawTop and the draped mantle through bilinear Smooth samplers. The roof comes through SampleRawRoof, but that reads a single cell by floor index with no interpolation. Nothing exposes the wing face. The measure a vapour model most wants near the root, how tall a body stands over the wing at this x and span, has to be rebuilt by hand. Callers would need roof minus a face height they cannot read. Rise does this internally, but only as a column mean over a row range, with a single averaged wingTop.

I want a public sampler that answers "metres standing over the face here" with the same smoothing the other samplers use. I could store a fourth layer computed in Build, but roof and wing are already kept per cell, and the difference is cheap to take at sample time. That avoids another n-sized array. Reusing Smooth directly does not fit. Smooth treats each layer on its own and falls back to the highest sentinel. The stand value needs both layers per corner, and it has to return 0 rather than a sentinel. So the new method repeats Smooth's cell-centre arithmetic: the same fx, fz offsets and the same mirroring of column 0 at the centreline through Math.Max on the column.

Per corner, a cell with no wing face (at or below -100) is left out entirely. Off the outlines the question has no meaning, and counting it as 0 would drag values down at the wing's edges. A cell with wing contributes roof minus face where roof holds a real height. Where roof is NoRoof or NoCover, nothing stands, so it contributes 0. A real roof over a wing cell is always at least SkinM above the face, because Put only raises it past wing + SkinM. Clamping at 0 is still kept so the result never goes negative. With no wing corners at all the result is 0, not a sentinel, so callers can multiply by it safely. I also extend the class summary so the units and meaning of the new value sit beside the existing sentinel notes. Nothing else changes, and every existing sampler and Build keep their results.

Take a point centred on a cell whose face is at 0.3 with a roof of 1.5. Today a caller gets 1.5 from SampleRawRoof and cannot learn the 0.3. The new sampler gives 1.2. Move halfway along x toward a wing cell whose roof is NoRoof (tz = 0). The weights are 0.5 each, so the result is 0.6. A point whose four neighbours all lack wing faces, such as over the fuselage ahead of the root, gives 0.

A test should pin down three cases. A body triangle over one outline should give its height above the face at the cell centre. The value should blend linearly toward an uncovered wing cell. It should be exactly 0 at points off the outlines and at the far edge of the grid.

@@ -7,7 +7,8 @@
     /// The craft's meshes as a height field over (x, |z|), in square cells of CellM, so the vapour
     /// model can tell where a body lies over or beside the wing. Heights are airframe Y. A roof or
     /// top of -10000 means no mesh in that cell (or off the grid); a roof of -1000 means only the
-    /// wing's own skin lies there.
+    /// wing's own skin lies there. Stand heights are metres over the wing's upper face, 0 where
+    /// nothing stands over it or there is no wing.
     /// </summary>
     public class WingCover
     {
@@ -294,6 +295,31 @@
         }
 
         /// <summary>
+        /// How far the skin stands over the wing's upper face at the point, in metres: bilinear over
+        /// the four nearest cells that have wing under them, each giving its roof less its face, or
+        /// 0 where only the wing's own skin lies. 0 off the wing.
+        /// </summary>
+        public double SampleStand(double x, double span)
+        {
+            double fx = (x - x0) / CellM - 0.5, fz = Math.Abs(span) / CellM - 0.5;
+            int i = (int)Math.Floor(fx), j = (int)Math.Floor(fz);
+            double tx = fx - i, tz = fz - j, sum = 0, share = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                // Below the first centre the centreline mirrors column 0 onto itself.
+                int a = i + (k & 1), b = Math.Max(j + (k >> 1), 0);
+                double face = At(wing, a, b);
+                if (face <= -100)
+                    continue;
+                double r = At(roof, a, b);
+                double w = ((k & 1) != 0 ? tx : 1 - tx) * ((k & 2) != 0 ? tz : 1 - tz);
+                sum += w * (r > -100 ? Math.Max(r - face, 0) : 0);
+                share += w;
+            }
+            return share > 0 ? sum / share : 0;
+        }
+
+        /// <summary>
         /// Where the sheet starts: on a body over the wing, and on the craft's skin as far as
         /// coverage says it lies under the point; never below the surface, and lifted by no more
         /// than the larger of the sheet's top reach and rise.
